When one of the three input controls on the Vaporization Options tab cannot be built, the reason is thrown away. The property for that control is simply null, and nothing on the view model says that anything went wrong, or why. Please make the view model able to tell which inputs failed in the last initialisation, and with what exception. Initialisation must still not throw, and one failing control must still not stop the others. If initialisation runs again, the answer must cover only that run, and a control that fails then must not be left over from the earlier run.

The tab's view model builds three controls in InitViewModel, each inside its own try block. All three handlers are a bare catch of Exception with an empty body. The isolation is deliberate: the header comment says a failure leaves one property null and does not stop the others. The same sentence also says the failure is discarded, and that is the part I consider wrong.

The cause is plain in the handlers. They do not even name the exception variable, so the type, the message and the stack trace are gone once the block is left. What remains is a null property. Null is also the value before InitViewModel has run, so the state of the object cannot separate "not initialised yet" from "tried and failed".

Take a concrete case. Suppose the factory call for EffPrDrVapCur throws an InvalidOperationException, and the other two factories return normally. Under the present lines EstPrDrCS and VapCurCalcMeth are set, EffPrDrVapCur is null, and the method returns normally. Whoever looks at the view model afterwards has a null and no hint that an InvalidOperationException ever existed.

With the new lines the same input gives the same three property values and the same normal return. In addition InitFailures holds exactly one entry, whose key is "EffPrDrVapCur" and whose value is that same exception instance. GetInitFailure("EffPrDrVapCur") returns the exception, and GetInitFailure("VapCurCalcMeth") returns null because that control was built.

The obvious alternative is to let the exceptions out, either directly or gathered into one at the end of the method. I reject it. The data bank form creates this view model together with its view and adds them as a tab, and the call to InitViewModel probably comes from shared code that walks over the tabs. A new exception there could take down more than one input, which the separate try blocks exist to prevent.

Narrowing the catch to a few expected exception types is another option, but I have no sound basis for a list. The factories probably reach into the application object, and what they can throw still has to be checked. Guessing wrong would turn a missing input into a failed initialisation. So the handlers keep catching Exception, and the only difference is that they keep what they catch.

For the record itself I use a list of name and exception pairs, exposed as a read-only collection. A list keeps the order in which the controls are attempted: EstPrDrCS, then EffPrDrVapCur, then VapCurCalcMeth. The first entry is therefore the first thing that went wrong, which helps when one broken dependency makes all three fail. A read-only wrapper keeps outside code from altering the record.

The key is the name of the property that stays null. The header comment already states that each variable is spelled the same as its property, so the one name serves both readings. A small lookup by name sits beside the collection, because the usual question is about one particular null property and should not require a loop at every place that asks it. The comparison is the ordinary string equality, so the name has to match exactly, including case.

There is a second, quieter gap. Each property is assigned only when its factory returns. If InitViewModel ran twice and the second attempt at EffPrDrVapCur threw, the property would still hold the control from the first run, built against the earlier pApp. The summary on the properties says a control whose construction threw stays null, and that would then be untrue.

The comment on InitViewModel says it is invoked only once at startup, so the repeat case is probably rare. It matters now all the same, because a failure record next to a live, stale control would contradict itself. I therefore clear the record and set all three properties to null before the first try block. On a first call this changes nothing, as they are null already and the list is empty.

Some edges remain as they are. If a factory returned null without throwing, the property would be null and no failure would be recorded, since there is no exception to keep. GetInitFailure also returns null for a name that belongs to no control on this tab. Before any initialisation the collection is empty too, so an empty collection means "nothing has failed", and not necessarily "everything is built". The comment on the lookup says what its null stands for.

Holding on to the exceptions keeps them alive for as long as the view model lives, or until the next initialisation. With at most one entry per control that is three at most, so I see no need to reduce them to text. Keeping the objects also preserves inner exceptions and stack traces, which a plain message would lose. The list is created by a field initialiser, so it exists before any constructor body runs.

For callers the addition is compatible. The constructor keeps its signature, the three properties keep their names, types and private setters, and InitViewModel still takes the same argument and still swallows what the three blocks throw. The two namespaces for the collections come from the standard library. The header comment and the property summary both need new wording, because one speaks of a discarded failure and the other should point to where the reason is now found.

A test should pin down three things. With one factory failing, the other two properties are set, the record has one entry under the right name, and the entry is the very exception that was thrown. With none failing, the record is empty. With a good run followed by a failing one, the failed property is null and the record describes only the second run. The factories are static, so the failure probably has to be provoked through the application object passed in; how best to do that still has to be checked.

@@ -2,12 +2,15 @@
  * Sets up the Vaporization Options tab with three input controls: one quantity edit and two combo
  * boxes. Each control is made by a static factory from its own EDRPropertyBag, which names this
  * tab and a variable spelled the same as the property. Every control is built in a separate try
- * block, so a failure is discarded, leaves only that property null, and does not stop the others.
+ * block, so a failure leaves only that property null and does not stop the others. The exception
+ * is not rethrown; it is kept in InitFailures under the name of the variable.
  * App is never set here; pApp goes directly to each factory.
  */
 #region using references
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -33,14 +36,57 @@
 
 
         /// <summary>
-        /// All three properties are null until InitViewModel assigns them, and any control whose
-        /// construction threw stays null.
+        /// All three properties are null until InitViewModel assigns them. A control whose
+        /// construction threw is null after the call, and InitFailures holds the reason.
         /// </summary>
         public EDRPQEditViewModel EstPrDrCS { get; private set; }
 
         public EDRComboBoxViewModel EffPrDrVapCur { get;  private set; }
 
         public EDRComboBoxViewModel VapCurCalcMeth { get; private set; }
+
+        // Failures of the last InitViewModel call, in the order in which the controls are built.
+        private readonly List<KeyValuePair<string, Exception>> _initFailures =
+            new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
+        /// The controls that the last InitViewModel call could not build, each with the exception
+        /// that stopped it. The key is the variable name, which is also the property name.
+        /// The collection is empty when no control has failed.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, Exception>> InitFailures
+        {
+            get { return _initFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells why a control of this tab is missing
+        /// </summary>
+        /// <param name="variable">Name of the variable, same as the property name</param>
+        /// <returns>The exception that stopped the control in the last InitViewModel call, or null
+        /// if no failure is recorded under that name</returns>
+        public Exception GetInitFailure(string variable)
+        {
+            foreach (KeyValuePair<string, Exception> initFailure in _initFailures)
+            {
+                if (initFailure.Key == variable)
+                {
+                    return initFailure.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the reason why a control could not be built
+        /// </summary>
+        /// <param name="variable">Name of the variable, same as the property name</param>
+        /// <param name="failure">Exception thrown while the control was built</param>
+        private void RecordInitFailure(string variable, Exception failure)
+        {
+            _initFailures.Add(new KeyValuePair<string, Exception>(variable, failure));
+        }
 
         /// <summary>
         /// Invoked only once when application startup
@@ -49,6 +95,12 @@
         /// <param name="pApp">Reference to application</param>
         public override void InitViewModel(IATVApp pApp)
         {
+            // Start from a clean state, so that a control which fails below is null and is not left
+            // over from an earlier call, and so that InitFailures describes this call only.
+            _initFailures.Clear();
+            EstPrDrCS = null;
+            EffPrDrVapCur = null;
+            VapCurCalcMeth = null;
 
 
 
@@ -78,8 +130,10 @@
                 }
                 #endregion 'EstPrDrCS'
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Not rethrown, so that the other controls are still built.
+                RecordInitFailure("EstPrDrCS", ex);
             }
 
 
@@ -105,8 +159,9 @@
                 }
                 #endregion 'EffPrDrVapCur'
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordInitFailure("EffPrDrVapCur", ex);
             }
 
 
@@ -130,8 +185,9 @@
                 }
                 #endregion 'VapCurCalcMeth'
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordInitFailure("VapCurCalcMeth", ex);
             }
         }
     }
